The standard UI tag names typed into the inspector are serialised but nothing reads them back. FTUE and screen scripts cannot list them or check a tag against them, so the typo protection the tooltip promises never happens. Expose the list and allow checking a name against it.

The class keeps a serialised string array, m_tags. Its tooltip says it holds standard UI tag names to avoid typos when setting up the FTUE. Most of the other inspector blocks have public read-only accessors in the runtime settings region, such as DefaultLayerIndex and DefaultScreenOverlays. The tag array has none. Nothing outside the inspector can read the list, and a script holding a tag string cannot ask whether it is one of the standard ones.

I want two small additions that fit the class as it stands. The first is a read-only property next to DefaultLayerIndex that returns the array. It returns the array directly, the way DefaultScreenOverlays does. The second is a lookup method placed beside FindButtonAnimByName and FindScreenAnimByName. Those two lookups lower-case their names, and the button lookup also strips spaces. I keep the tag check as an exact, case-sensitive comparison instead. The point of the list is to catch typos, so "playbutton" passing for "PlayButton" would defeat it. The method only answers a yes/no question and returns a bool, not an index, so callers don't depend on the order of the list.

For edge cases, m_tags has no initialiser, unlike the animation arrays, which start as empty arrays. It can probably be null on a component created from code before Unity serialises it, so the check treats a null array as "no match" and does not throw. A null or empty tag name also gives false, so an unset string can never count as standard. Nothing existing changes. No current member reads m_tags, and the serialised layout stays the same.

Take an example with m_tags set to "PlayButton" and "ShopButton". Today there is no way to ask about "PlayButton" at all. After the change, the method returns true for "PlayButton", false for "playbutton", and false for "". The property returns the two-element array. Tests should check exact matches, case mismatches, an empty name, and a null tag array.

@@ -118,6 +118,8 @@
 	public OverlayNamesClass[] DefaultScreenOverlays { get { return m_defaults.m_overlays; } }
 
 	public int DefaultLayerIndex { get { return m_advanced.m_layer.LayerIndex; } }
+
+	public string[] StandardTags { get { return m_tags; } }
 	#endregion
 
 	/// <summary>
@@ -151,6 +153,23 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Returns true when tagName exactly matches one of the standard tags. Case and spaces are not
+	/// ignored, so typos are caught. A null tag list or an empty name gives false.
+	/// </summary>
+	public bool IsStandardTag(string tagName)
+	{
+		if(m_tags == null || string.IsNullOrEmpty(tagName))
+			return false;
+		for(int i = 0; i < m_tags.Length; i++)
+		{
+			if(m_tags[i] == tagName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	static void CheckFlags()
 	{
